Walking all tracked objects of an implicit memory tracker is unsafe when the callback touches that tracker. ForEachTrackedHandle runs the callback while it is still enumerating the tracker's live index, so a callback that starts or stops tracking an object can break the walk halfway and leave the remaining objects unprocessed. The walk should cover the objects that are alive and tracked when it begins, in index order. Objects dropped before their turn should be skipped quietly, and objects added meanwhile should wait for the next walk. It is acceptable that the walked objects stay reachable until it ends.

ForEachTrackedHandle passes tracker.index straight to SeqModule.Iterate, with a HandleTrackedEntryFinder as the function. By its own comment, any call to action happens inside that finder. The enumerator over the index is therefore still open while action runs, and action is an arbitrary function from the caller. Nothing in the method stops it from reaching back into the same tracker.

The index is probably one of the ordinary mutable .NET collections. Those invalidate their enumerators when an item is added, and many do so on removal too, so the next step throws InvalidOperationException. The exception surfaces in the walk and not in the action that caused it, and by then some entries have been processed and others have not. For a memory tracker that is a poor state to be left in. I still have to check the declared type of the index. If it is a concurrent collection, nothing throws, but which objects get visited is still left to the collection.

Take an index with handles for A, B and C, where action stops tracking B when it receives A. If the index is a List, the present code calls action for A, tries to advance, and throws, so C is never reached. With a snapshot, the array is [A, B, C]. Action runs for A, the lookup for B finds nothing and is passed over, and action runs for C. If action instead starts tracking D while handling A, the present code throws in the same way, while the new walk visits A, B and C and leaves D for the next call.

The obvious small fix is to copy the GCHandles into an array and run the same finder over the copy. I don't want that. Code that stops tracking an object probably also frees its handle, and a copy of a freed GCHandle still holds the old handle value, so reading its target is not checked and may return null or some other object. The copy would only trade an exception for a wrong read. Copying the objects avoids this, because no handle is read once the first action has started. It also means that an object present at the start cannot be collected before its turn.

The two neighbouring helpers already provide what I need. GetTrackedHandleObjects turns the index into an object array and forces the lazy Choose sequence with ToArray, so the index enumeration is finished when it returns. TryInvokeTrackedEntry looks up one key and invokes action only if an entry is found. Running the second over the result of the first gives the walk I want without a new closure type, and it leaves one place that applies action to an entry. The signature stays as it is, so callers compile unchanged.

The point to verify is that the finder does the same thing for a single handle: take the target, look up its entry, call action with both, and ignore dead targets and missing entries. Its name and constructor arguments suggest so, but I should read it before I rely on it. If it does something extra, that has to be carried over. Order should not change, since Choose and ToArray keep the sequence order and the loop runs forward. An exception thrown by action still ends the walk at that point, as it does under Iterate.

One effect is new. The array holds strong references, so every object in it stays reachable until the loop is done, where before an object could be collected in the middle of a walk. That lasts only for the call, and it is what makes the snapshot dependable. The comments on all three helpers should say what the walk now depends on: the eager array in one, and the lookup at call time in the other. The file header also describes the scan as feeding the action directly, so it needs to be brought into line.

A test should track three objects and walk them with an action that untracks the second while handling the first, expecting exactly the first and third. A second case should track a new object from inside the action and expect that it is absent from this walk and present in the next. A plain walk whose action changes nothing should still deliver every live object once with its own entry, and an empty tracker should invoke nothing.

@@ -1,9 +1,11 @@
 /*
  * Walks an implicit memory tracker, rebuilds and composes F# quotations, and supplies small F#
  * function objects that either raise with a formatted message or read one CUDA device attribute.
- * The tracker helpers either scan the tracker's index of GCHandles or look up one key in its
- * tracker map, then pass what they find to a curried action. The quotation helpers recurse over F#
- * lists. RebuildLambdaQuotation wraps a deserialized body in one Lambda per parameter, and
+ * The tracker helpers either collect the live objects behind the tracker's index of GCHandles or
+ * look up one key in its tracker map and pass the entry to a curried action. A walk over all
+ * tracked objects first collects them and then looks them up one by one, so the action is free to
+ * change the tracker. The quotation helpers recurse over F# lists.
+ * RebuildLambdaQuotation wraps a deserialized body in one Lambda per parameter, and
  * ComposeExprList splices each element together with the composition of the elements after it.
  * Each attribute reader holds a DeviceAttributes instance and, when invoked with unit, queries
  * ReadDeviceAttribute for that instance's deviceId and one fixed attribute.
@@ -19,32 +21,41 @@
 
     internal static partial class ClosureHelpers {
         /// <summary>
-        /// Hands every GCHandle in tracker.index to a HandleTrackedEntryFinder built from the
-        /// action and the tracker. The finder decides what to do for each handle, so any call to
-        /// action happens inside it.
+        /// Calls action with every object that is alive and tracked when the walk begins, together
+        /// with its entry. The action may start or stop tracking objects: one that is dropped
+        /// before its turn is skipped, and one that is added is left for the next walk.
         /// </summary>
         internal static void ForEachTrackedHandle(ImplicitMemoryTracker tracker, FSharpFunc<object, FSharpFunc<ImplicitMemoryTrackerEntry, Unit>> action, Unit unit) {
-            var index = tracker.index;
-            // SeqModule.Iterate is eager, so all handles are visited before this method returns,
-            // in the order the index sequence yields them.
-            SeqModule.Iterate<GCHandle>(new HandleTrackedEntryFinder(action, tracker), index);
+            // The index is fully read here, before the first call to action, so a change made by
+            // action cannot disturb an open enumeration. The snapshot holds the objects and not
+            // their handles, because a handle may be freed by the time its turn comes.
+            var trackedObjects = GetTrackedHandleObjects(tracker, unit);
+            // The array keeps the order of the index, and its strong references keep the objects
+            // from being collected before they are visited.
+            foreach (var trackedObject in trackedObjects) {
+                TryInvokeTrackedEntry(tracker, action, trackedObject);
+            }
         }
         
         /// <summary>
         /// Keeps only the handles for which LiveObjectFromHandle returns Some. The array can
         /// therefore be shorter than the index, and it is empty when the index is empty or nothing
-        /// is chosen.
+        /// is chosen. It is detached from the index, so later changes to the tracker do not show
+        /// in it, and it keeps the chosen objects reachable for as long as it is in use.
         /// </summary>
         internal static object[] GetTrackedHandleObjects(ImplicitMemoryTracker tracker, Unit unit) {
             var index = tracker.index;
             // ToArray forces the lazy Choose sequence right away, so the chooser runs during this
-            // call and not later, when the caller reads the result.
+            // call and not later, when the caller reads the result. ForEachTrackedHandle depends on
+            // the index no longer being enumerated once this returns.
             return SeqModule.ToArray<object>(SeqModule.Choose<GCHandle, object>(new LiveObjectFromHandle(), index));
         }
         
         /// <summary>
         /// Looks the key up in tracker.tracker. A missing key does nothing and raises nothing, and
-        /// a found entry is passed to action together with the key.
+        /// a found entry is passed to action together with the key. The lookup is made at the time
+        /// of the call, which is how ForEachTrackedHandle skips objects that were dropped after
+        /// its walk began.
         /// </summary>
         internal static void TryInvokeTrackedEntry(ImplicitMemoryTracker tracker, FSharpFunc<object, FSharpFunc<ImplicitMemoryTrackerEntry, Unit>> action, object key) {
             ImplicitMemoryTrackerEntry foundEntry = null;
